The update tests mostly cover a first installation. The folder copy is only checked where the save-to folder has to be created, and extraction never meets a lib folder that is already there. The one file that gets overwritten has old text exactly as long as the new text, so a leftover tail would go unnoticed. Please cover updating over an existing installation as well: an existing save-to folder, an existing lib folder with a longer old readme, and files unrelated to the update, which must survive. Later updates all run in that state. Keep every present check.

The comment on the folder test says that the update copies the program's zip into the save-to folder, which it creates, and the test's name says the same with its "NewSaveToFolder". That pins the first update on a machine. From the second one on, the folder is normally there already and has something in it, and that is the state in which a copy routine can trip over its own folder creation or clear away what it finds.

The extraction test has a similar gap. It creates the target folder, writes an updater executable containing "old updater", extracts, and expects "new updater" and a lib/readme.txt reading "notes". The comment on the readme says that the file exists only if the lib folder entry was recreated, so lib is always absent beforehand. No case has the archive's folder entry meeting a folder of the same name, or its nested file meeting an older copy.

There is also a weakness in the overwrite check itself. "old updater" and "new updater" are both 11 characters long. An extractor that wrote over the start of the existing file without shortening it would still yield exactly "new updater", and the test would pass. A shorter replacement is what exposes that mistake, and the readme is the natural place for it because its new content is only 5 characters.

For extraction I turn the fact into a theory with one boolean, blnLibInPlace. With false, lib is absent as it is today, so the recreated-folder check keeps its meaning. With true, lib is created first and its readme holds "old readme text", 15 characters. A correct extraction leaves "notes" in both cases. One that failed to truncate would leave "noteseadme text" in the second case, and one that skipped existing files would leave "old readme text"; either fails the existing equality assertion. Under the present lines neither fault can show in the readme, since no earlier readme is ever written. The comment beside that assertion has to change too, because with lib in place the file's existence alone proves nothing.

Always creating lib up front would be simpler, but it would lose the case where the folder must come from the archive, and that is a check I want to keep. A separate extraction test would repeat the whole arrangement for a two-line difference. The archive already supplies everything both cases need, so it stays untouched.

For the folder copy I go the other way and write a second fact. The present test's name promises a new folder, and a parameter that created it would make that name false for half its cases. The new test puts a zip containing "program" in the from folder, creates the to folder with a notes.txt holding "kept", and runs the same kind of update for version 9.1.0.0. It expects a true result, the zip's content in the to folder, and "kept" still in notes.txt. The arrangement repeats a few setting assignments, which I accept so that each test reads on its own.

The bystander file matters in extraction as well, so both theory cases put a settings.txt with "kept" next to the updater and read it back afterwards. An extractor that emptied the target folder first would satisfy the present assertions while wiping whatever the user keeps there. I deliberately don't place an earlier version's zip in the save-to folder: whether old downloads should be tidied away is a separate decision, and this test shouldn't settle it by accident. Nor do I cover a zip of the same name already sitting there, since the intended outcome of that still has to be checked.

The file's opening comment speaks of "the other two tests" working in temporary folders, which is no longer right once there are three, so I drop the number. The new test follows the same arrangement, with a uniquely named folder removed in a finally block, so nothing is left behind when an assertion fails. Only tests change here; should one of the new cases fail, that probably points at the update code and should be looked at there, not softened here.

@@ -2,7 +2,7 @@
  * Tests the automatic update and zip extraction with a signed-in user. xUnit makes a new instance
  * for each test, so the constructor signs in a new user before every test and Dispose signs out
  * after it, while the TestDatabase fixture is shared by the class. The version-check test closes
- * the message boxes the checks raise and collects their text. The other two tests work in uniquely
+ * the message boxes the checks raise and collects their text. The other tests work in uniquely
  * named temporary folders that their finally blocks remove.
  */
 using System;
@@ -79,6 +79,36 @@
             Assert.Equal("ERR", CSetting.AutoUpdate_LatestVersionAvailable);
         }
 
+        // A save-to folder that is already there, as after an earlier update, takes the new zip
+        // too, and an unrelated file in it stays.
+        [Fact]
+        public void UpdateFromAFolderCopiesTheZipIntoAnExistingSaveToFolder()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "ixlevex-update-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(sDir, "from"));
+                File.WriteAllText(Path.Combine(sDir, "from", "Ixlevex_9.1.0.0.zip"), "program");
+                Directory.CreateDirectory(Path.Combine(sDir, "to"));
+                File.WriteAllText(Path.Combine(sDir, "to", "notes.txt"), "kept");
+                CSetting.AutoUpdate_FromLanvatiaServer = false;
+                CSetting.AutoUpdate_FromCustomLocation = true;
+                CSetting.AutoUpdate_GetFromLocation = Path.Combine(sDir, "from");
+                CSetting.AutoUpdate_SaveToLocation = Path.Combine(sDir, "to");
+                CSetting.AutoUpdate_LatestVersionAvailable = "9.1.0.0";
+
+                Assert.True(new CAutomaticUpdate("1.0.0.0", new ToolStripStatusLabel(), new ToolStripProgressBar(), new ToolStripStatusLabel()).GetNako2Update());
+
+                string sCopied = File.ReadAllText(Path.Combine(sDir, "to", "Ixlevex_9.1.0.0.zip"));
+                Assert.Equal("program", sCopied);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(sDir, "to", "notes.txt")));
+            }
+            finally
+            {
+                if (Directory.Exists(sDir)) Directory.Delete(sDir, true);
+            }
+        }
+
         // An update from a folder copies the program's zip into the save-to folder, which it
         // creates.
         [Fact]
@@ -111,9 +141,12 @@
 
         private const string ZIP = "UEsDBBQAAAAAAAAAZFh083ycCwAAAAsAAAATAAAASVhMRVZFWF9VcGRhdGVyLmV4ZW5ldyB1cGRhdGVyUEsDBBQAAAAAAAAAZFgAAAAAAAAAAAAAAAAEAAAAbGliL1BLAwQUAAAAAAAAAGRYjKYbAQUAAAAFAAAADgAAAGxpYi9yZWFkbWUudHh0bm90ZXNQSwECFAMUAAAAAAAAAGRYdPN8nAsAAAALAAAAEwAAAAAAAAAAAAAAgAEAAAAASVhMRVZFWF9VcGRhdGVyLmV4ZVBLAQIUAxQAAAAAAAAAZFgAAAAAAAAAAAAAAAAEAAAAAAAAAAAAAACAATwAAABsaWIvUEsBAhQDFAAAAAAAAABkWIymGwEFAAAABQAAAA4AAAAAAAAAAAAAAIABXgAAAGxpYi9yZWFkbWUudHh0UEsFBgAAAAADAAMArwAAAI8AAAAAAA==";
 
-        // A downloaded archive is extracted with its folders, over files already there.
-        [Fact]
-        public void ExtractZipWritesTheArchiveEntries()
+        // A downloaded archive is extracted with its folders, over files already there, whether or
+        // not its lib folder is in place. A file the archive does not hold is left alone.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtractZipWritesTheArchiveEntries(bool blnLibInPlace)
         {
             string sDir = Path.Combine(Path.GetTempPath(), "ixlevex-zip-" + Guid.NewGuid().ToString("N"));
             // The archive sits beside the target folder, not inside it, and the finally block
@@ -127,12 +160,21 @@
                 // A file with different content already in place shows that extraction overwrites
                 // it.
                 File.WriteAllText(Path.Combine(sDir, "IXLEVEX_Updater.exe"), "old updater");
+                File.WriteAllText(Path.Combine(sDir, "settings.txt"), "kept");
+                if (blnLibInPlace)
+                {
+                    Directory.CreateDirectory(Path.Combine(sDir, "lib"));
+                    // Longer than the new "notes", so a tail left by the overwrite would show.
+                    File.WriteAllText(Path.Combine(sDir, "lib", "readme.txt"), "old readme text");
+                }
 
                 CNakoCompression.ExtractZip(sZip, "", sDir);
 
                 Assert.Equal("new updater", File.ReadAllText(Path.Combine(sDir, "IXLEVEX_Updater.exe")));
-                // This file exists only if the lib folder entry was recreated.
+                // Without lib in place this file exists only if the folder was recreated; with it,
+                // nothing of the old text may remain.
                 Assert.Equal("notes", File.ReadAllText(Path.Combine(sDir, "lib", "readme.txt")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(sDir, "settings.txt")));
             }
             finally
             {
